On the payment breakdown screen, each pie slice is labelled only with its slice number. To learn what share of the payment a slice stands for, the user has to find the matching row in the legend. That is slow when there are many coverages.

Let the user choose from the screen's menu to see the percentage next to each slice number, and switch it off again. It starts off, so the chart looks as it does today. The choice is offered only when a chart is drawn, and should survive the screen being recreated. The pie may shrink to fit the longer labels.

The chart prints very little about itself. In the slice loop each PieSlice gets (i + 1).ToString() as its label, and the percentage goes in only as the value that sizes the slice. The figure is therefore at hand when the label is built, but the user never sees it on the pie. The slice number is a pointer into the legend, and the legend is the only place where the share can be read.

For two slices that is no burden. For a payment spread over many coverages, the user reads a number off the pie, looks it up in a list, reads the share and goes back. Putting the share beside the number answers the most common question on the spot, while the number still leads to the coverage name. I keep the number in the label for that reason and do not replace it.

I make this a choice and leave it off at the start. Longer labels crowd a pie that has many narrow slices, and there the bare numbers are the better view. A checkable entry in the options menu fits, because the activity already handles menu selections: the present handler finishes the screen in one case and passes everything else to the base class. A second case sits there naturally and needs no layout change.

One tempting shortcut is to leave the slices alone and only change OutsideLabelFormat, since OxyPlot can supply a computed percentage to that format. I decide against it because OxyPlot computes the share of the sum of the slices, whereas the percentages list holds shares of the payment. If the list holds 75 and 50, which can happen when more is applied than was paid, OxyPlot's own figures are 60 and 40. The chart would then contradict the legend. Building the label from percentages[i] keeps both on the same basis.

Take a payment of 200.00 with 150.00 and 30.00 applied and 20.00 left over, so that percentages holds 75, 15 and 10. Today the labels are "1", "2" and "3". With the choice off they stay exactly that. With it on they become "1 (75%)", "2 (15%)" and "3 (10%)".

For a list holding 16.67 and 83.33, the labels become "1 (16.67%)" and "2 (83.33%)" in a culture that uses a decimal point. The "0.##" format keeps up to two decimals and drops trailing zeros, which saves space around the pie. The legend may therefore write a trailing zero where the chart does not, but the value is the same. A share that has been rounded down to 0 reads "0%", which is terse but consistent with the number behind it.

Room is the other practical matter. The pie is drawn at a diameter of 0.9, which leaves a narrow margin that suits a single digit. A label such as "2 (83.33%)" probably would be cut off there on a phone. I use 0.7 while percentages are shown and go back to 0.9 when they are not, so the default look does not change. The exact smaller value deserves a look on a narrow device.

Switching should not disturb the rest of the screen. PlotPieChart also builds a new PieChartLegendListAdapter and sets it on the recycler view, so calling it on every switch would probably throw the legend back to the top. I move the slice building into a helper of its own, FillPieSlices, which clears the slices, sets the diameter and fills them again. PlotPieChart calls it when the data arrives, and the menu handler calls it followed by plotModel.InvalidatePlot(true). The legend is left alone in the second case. The helper loops over percentages.Count where the old loop used the legend count; the field comment says the two lists are filled together and stay the same length, so the number of slices is the same.

The entry makes no sense without a chart. OnCreateOptionsMenu therefore adds it only if pieSeries already has slices. The menu is normally built before the breakdown has been fetched, so at that moment there are none and the entry is missing. PlotPieChart ends by calling InvalidateOptionsMenu, which has the menu built again with the entry in it. When there is nothing to plot, the call never happens and the user sees no dead option. If plotting throws before that line, the menu is likewise not rebuilt at that point.

Android may destroy the activity and create it again, for instance to reclaim memory, and a forgotten choice would be a small annoyance. I write the flag in OnSaveInstanceState and read it in OnCreate, next to where the plot model and series are made. On a first launch savedInstanceState is null, so the flag is false. Because it is set before any slices are built, a restored choice applies to the first drawing, and the menu entry shows its check mark from the same field. I do not store it as a lasting preference: it is a way of looking at one payment, and a new visit starts plain.

Nothing changes for whoever opens the screen. TransactionDetailActivity starts it with an Intent on the type PBPaymentBreakdownActivity, and a test expects a screen text beginning with that class name; the name stays, and no new extra is needed. The introductory comment at the top describes how the slices are drawn, so it should mention the optional labels as well.

A test on a device or emulator should pin down a few things. With the choice off, the labels are bare numbers. After one selection they carry the values from percentages, and after a second they are bare again at the original diameter. The entry is absent when there is no breakdown, and a recreated activity keeps the choice. A case where the shares add up to more than 100 is worth including, because it is the one that separates the payment's percentage from OxyPlot's.

@@ -6,6 +6,7 @@
  * SetPBPaymentBreakdownData then turns each positive applied amount, plus any unapplied remainder,
  * into a percentage of the payment and a legend entry. PlotPieChart draws the slices from those
  * two parallel lists and reads the shared colors field, so each slice matches its legend row.
+ * An options menu entry, offered once slices exist, adds each percentage to its slice label.
  */
 #region Imports
 
@@ -60,6 +61,13 @@
 
         decimal transactionAmount;
         long claimNumValue;
+        const int ShowPercentagesMenuItemId = 1;
+        const string ShowPercentagesStateKey = "PBShowPercentagesStateKey";
+        /// <summary>
+        /// When true, each slice label carries its percentage after the slice number. Stays off
+        /// until the user picks the menu entry.
+        /// </summary>
+        bool showPercentagesOnChart;
         /// <summary>
         /// percentages and legendItemsList are filled together and stay the same length; entry i of
         /// each describes slice i+1.
@@ -110,6 +118,8 @@
             percentages = new List<double>();
             plotModel = new PlotModel();
             pieSeries = new PieSeries();
+            // savedInstanceState is null on a first launch, which leaves the percentages off.
+            showPercentagesOnChart = savedInstanceState != null && savedInstanceState.GetBoolean(ShowPercentagesStateKey, false);
 
             if (Singleton.Instance.LoginDetails.MobileCustomizableElementID > 0)
                 ApplyPageCustomization(Singleton.Instance.LoginDetails.IconColor);
@@ -250,7 +260,59 @@
                 Finish();
                 return true;
             }
+            if (id == ShowPercentagesMenuItemId)
+            {
+                showPercentagesOnChart = !showPercentagesOnChart;
+                item.SetChecked(showPercentagesOnChart);
+                FillPieSlices(percentages);
+                plotModel.InvalidatePlot(true);
+                return true;
+            }
             return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Offers the percentage labels only when there are slices to label. PlotPieChart has the
+        /// menu rebuilt after drawing, so the entry appears together with the chart.
+        /// </summary>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            if (pieSeries.Slices.Count > 0)
+            {
+                IMenuItem percentagesItem = menu.Add(0, ShowPercentagesMenuItemId, 0, "Show percentages on chart");
+                percentagesItem.SetCheckable(true);
+                percentagesItem.SetChecked(showPercentagesOnChart);
+            }
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutBoolean(ShowPercentagesStateKey, showPercentagesOnChart);
+            base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
+        /// Rebuilds the slices for the current label choice. The legend list is not touched, so
+        /// switching the labels does not reset it.
+        /// </summary>
+        void FillPieSlices(List<double> percentages)
+        {
+            pieSeries.Slices.Clear();
+            // Labels with percentages need more room outside the pie than bare slice numbers.
+            pieSeries.Diameter = showPercentagesOnChart ? 0.7 : 0.9;
+
+            for (int i = 0; i < percentages.Count; i++)
+            {
+                // Slice labels start with a 1-based number that matches SliceNumber in the legend.
+                // OxyPlot sizes slices by their share of the sum, so rounded percentages need not
+                // total 100; the label shows the share of the payment, as the legend does.
+                var label = (i + 1).ToString();
+                if (showPercentagesOnChart)
+                    label += " (" + percentages[i].ToString("0.##") + "%)";
+
+                pieSeries.Slices.Add(new PieSlice(label, percentages[i]) { IsExploded = false, Fill = OxyColor.Parse(colors[i]) });
+            }
         }
 
         /// <summary>
@@ -263,7 +325,6 @@
             {
 
                 plotModel.Series.Clear();
-                pieSeries.Slices.Clear();
 
                 pieSeries.StrokeThickness = 1.0;
                 pieSeries.InsideLabelFormat = null;
@@ -271,15 +332,8 @@
                 pieSeries.AngleSpan = 360;
                 pieSeries.StartAngle = 270;
                 pieSeries.Stroke = OxyColors.White;
-                pieSeries.Diameter = 0.9;
-
-                for (int i = 0; i < legendItemsList.Count; i++)
-                {
-                    // Slice labels are 1-based numbers printed outside the pie that match
-                    // SliceNumber in the legend. OxyPlot sizes slices by their share of the sum,
-                    // so rounded percentages need not total 100.
-                    pieSeries.Slices.Add(new PieSlice((i + 1).ToString(), percentages[i]) { IsExploded = false, Fill = OxyColor.Parse(colors[i]) });
-                }
+
+                FillPieSlices(percentages);
 
                 plotModel.Series.Add(pieSeries);
                 // InvalidatePlot(true) makes OxyPlot recompute the model from the updated series
@@ -295,6 +349,8 @@
                 legendsRecyclerView.SetAdapter(piechartLegendListAdapter);
                 // The total shows the whole payment, not only the applied part.
                 txtTotalValue.Text = AppUtils.ConvertToCurrency(transactionAmount);
+                // A menu built before the slices existed lacks the percentages entry.
+                InvalidateOptionsMenu();
 
             }
             catch (Exception ex)
